A time code load that has started cannot be stopped. If BeginLoad is called again while an earlier load is still parsing, for example when the user moves to another clip before a large time code file has finished, both loads run at once. They fill the same run list and frame total, so the reader can end up holding a mix of two files and report wrong time codes. Callers also have no way to abandon a load they no longer need. A running load should be stoppable. A new load should replace an unfinished one cleanly. A stopped load should leave the reader empty, and EndLoad should report it as failed.

Today BeginLoad resets the reader only when m_bLoaded is true. It then stores the URL and absolute start, clears m_bLoaded, and starts a new thread on LoadThread. m_bLoaded only becomes true when a worker's LoadFile returns. So if a previous load is still running, BeginLoad skips Reset entirely and starts a second worker beside the first. It also overwrites m_loadThread, so EndLoad afterwards joins only the newer thread. The older one keeps parsing and keeps calling m_timeCodeInfo.Add, adding to m_totalFrames and writing m_framesPerSecond.

That is the cause of the problem. Nothing tells a running load that its result is no longer wanted, and BeginLoad does not wait for one to finish. Reset cannot help while a worker is active. It clears the list underneath a thread that is still adding to it, and List<T> gives no guarantees when two threads write to it at once.

Here is a concrete case. A file a.tc holds runs {100, 50} and {300, 20}, and b.tc holds a single run {0, 1000}, both incrementing. BeginLoad on a.tc is followed at once by BeginLoad on b.tc. If both workers get through their loops, the list can end up as {0, 1000}, {100, 50}, {300, 20} or in another order, depending on timing. m_totalFrames becomes 1070. GetTimeCode(60) on a list that begins {100, 50}, {300, 20} walks to the second run and returns 300 + (60 - 50) = 310 before m_absoluteStart is added, where b.tc alone would give 60. The reader then shows time codes from the wrong clip.

What I want is a cooperative stop. A volatile flag, m_bCancelRequested, is set by a new public CancelLoad(int milliseconds) and read by the load thread. CancelLoad does nothing and returns true when there is no live thread, so a stale request cannot be left behind. Otherwise it sets the flag and joins for the given time, returning whether the thread has stopped. This mirrors EndLoad's timeout-and-retry style. A timeout leaves the request in place, and the caller can try again.

I considered aborting the thread instead, but Thread.Abort can interrupt the worker anywhere. That includes the middle of an Add or the middle of Reset, which is the same unguarded state I am trying to avoid. Locking every reader against the worker would also stop the mixing, but it does not stop the stale load. The older file would still win if it finished last. A flag checked at points where the reader's state is consistent is the simplest option that actually ends the old load.

The worker checks the flag in three places in LoadFile. The first check comes right after the document load and its catch block, before the TIMECODEFILE root check. doc.Load itself cannot be interrupted, so this is the first point at which a request made during parsing can be honoured. The second check is at the top of every pass of the TC_RUNTYPE loop. The third comes just before resultMessage is set to "Ok". That last check catches a request made during the final run, or one made when there is no TIMECODE element and the loop never runs.

All three checks return through a small private helper, AbandonLoad. It calls Reset, sets resultMessage to "Time code load was cancelled." and returns false. Reset clears the list, the URL, m_absoluteStart, m_totalFrames and the frames per second, and sets State to Undefined. The reader is therefore left empty, and a partial list never survives.

Calling Reset from the load thread is not new. The existing comment in Reset already says it runs there from LoadFile, and the parse-error path already does exactly that. The Undefined state event is raised on the worker, like every other state event from a load.

I deliberately do not call HandleError on cancellation. Stopping a load on request is not a failure of the file, and a subscriber that shows errors to the user should not report one. This makes a comment in LoadThread partly false: it says callers learn of failures through OnError and EndLoad. I will amend it to say that a cancelled load raises no OnError and shows up only as false from EndLoad. I will also extend the documentation of EndLoad's result parameter to cover the cancelled case. The message itself is still dropped by LoadThread, as it is today.

BeginLoad then uses CancelLoad. If m_loadThread is non-null and alive, it calls CancelLoad with Timeout.Infinite before doing anything else. The worker must really be gone before the URL, absolute start and list are touched, because the worker's Reset clears m_timecodeURL and m_absoluteStart. If the new values were stored first, the dying worker could wipe them.

After the join, the existing m_bLoaded check still matters. Consider a load that finished between the IsAlive test and its next flag check. It returns true, keeps its result and sets m_bLoaded, so the existing Reset clears it as it would after any finished load. BeginLoad also clears m_bCancelRequested before starting the new thread. Otherwise the new load would stop on its first check because of a request meant for the old one.

There is a cost to this. Because the old worker only looks at the flag after doc.Load, BeginLoad can block for as long as the old document takes to parse. That is the price of never running two loads at once. Callers already wait on EndLoad in a loop, so a wait inside BeginLoad fits how the reader is used. I will note in BeginLoad's documentation that it blocks until an earlier load has stopped.

Existing callers keep working unchanged. A single BeginLoad followed by EndLoad until it returns true sees the same events, the same errors and the same result as before. The flag is false throughout, and none of the new checks fire. GetTimeCode, GetFrameNumber and FindTimecode are untouched.

Several edge cases need care. CancelLoad before any BeginLoad returns true without touching anything. CancelLoad after a load has completed returns true and keeps the loaded runs. A request made while the worker is inside the parse-error catch block has no effect, because that path already resets and reports. A request that arrives just after the final check is simply too late, and the load completes normally. Here EndLoad's result still reflects what m_bLoaded actually holds.

Tests should pin down the following. Two BeginLoad calls in quick succession leave only the second file's runs, so GetTimeCode(60) gives 60 plus the absolute start for the b.tc example rather than 310. CancelLoad on a running load makes a following EndLoad return true with result false, leaves the run list empty and does not raise OnError. CancelLoad with nothing running returns true. After a cancelled load, a fresh BeginLoad of the same file loads normally, which shows the flag was cleared.

@@ -58,6 +58,9 @@
         private string m_timecodeURL = String.Empty;
         private System.Threading.Thread m_loadThread;
         private bool m_bLoaded;
+        // Set by CancelLoad and read by the load thread once the document is parsed and between
+        // time code runs.
+        private volatile bool m_bCancelRequested;
 
         /// <summary>
         /// Called by the BeginLoad method, this passes the state to
@@ -67,7 +70,8 @@
         {
             string strResult = String.Empty;
             // The message is dropped. Callers learn of failures through OnError and the result
-            // returned by EndLoad.
+            // returned by EndLoad. A load stopped by CancelLoad raises no OnError and shows up
+            // only as a false result from EndLoad.
             m_bLoaded = LoadFile(m_timecodeURL, out strResult);
         }
 
@@ -78,8 +82,18 @@
         /// </summary>
         /// <param name="timeCodeURL">The URL of the time code file.</param>
         /// <param name="absoluteStart">The starting time code frame.</param>
+        /// <remarks>A load that is still running from an earlier call is
+        /// cancelled, and this call blocks until it has stopped.</remarks>
         public void BeginLoad(string timeCodeURL, long absoluteStart)
         {
+            // Two load threads would add their runs to the same list. The earlier one is stopped
+            // first, and it clears what it read when it sees the request.
+            if (m_loadThread != null && m_loadThread.IsAlive)
+            {
+                this.CancelLoad(System.Threading.Timeout.Infinite);
+            }
+            // A load that finished before it saw the request keeps its result, so it is cleared
+            // here like any other finished load.
             if (m_bLoaded)
             {
                 this.Reset();
@@ -88,6 +102,7 @@
             this.m_absoluteStart = absoluteStart;
             this.m_state = TimeCodeReaderState.Loading;
             m_bLoaded = false;
+            m_bCancelRequested = false;
             // LoadFile, and so every State and error event, runs on this thread and not on the
             // caller's.
             m_loadThread = new System.Threading.Thread(LoadThread);
@@ -100,7 +115,8 @@
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds 
         /// with which to block.</param>
-        /// <param name="result">BeginLoad's status.</param>
+        /// <param name="result">BeginLoad's status. False if the load
+        /// failed or was stopped by CancelLoad.</param>
         /// <returns>True if EndLoad completes within the window
         /// specified or false if it times out.</returns>
         public bool EndLoad(int milliseconds, out bool result)
@@ -116,6 +132,32 @@
             // m_bLoaded is read only after Join succeeds, so the worker's write is complete.
             result = m_bLoaded;
             return true;
+        }
+
+        /// <summary>
+        /// Asks a load started by BeginLoad to stop, then blocks until
+        /// it has stopped or the time runs out. A stopped load leaves
+        /// the reader empty and in the Undefined state, raises no
+        /// OnError, and makes EndLoad report a failed load. A load that
+        /// finishes before it sees the request keeps its result.
+        /// </summary>
+        /// <param name="milliseconds">The number of milliseconds
+        /// with which to block, or Timeout.Infinite.</param>
+        /// <returns>True if no load is running when the method returns
+        /// or false if it times out.</returns>
+        public bool CancelLoad(int milliseconds)
+        {
+            // With no load running there is nothing to stop, and the flag is left clear.
+            if (m_loadThread == null || !m_loadThread.IsAlive)
+            {
+                return true;
+            }
+
+            // The load thread only looks at the flag after the document is parsed and between
+            // runs, so a large file can still take a while to stop. A timeout leaves the request
+            // in place, and CancelLoad or EndLoad can be called again.
+            m_bCancelRequested = true;
+            return m_loadThread.Join(milliseconds);
         }
 
         /// <summary>
@@ -330,6 +372,20 @@
         }
 
         /// <summary>
+        /// Called on the load thread once CancelLoad has asked it to stop.
+        /// Clears anything read so far. This is not an error, so OnError
+        /// is not raised.
+        /// </summary>
+        /// <param name="resultMessage">The result message.</param>
+        /// <returns>Always false.</returns>
+        private bool AbandonLoad(out string resultMessage)
+        {
+            this.Reset();
+            resultMessage = "Time code load was cancelled.";
+            return false;
+        }
+
+        /// <summary>
         /// Load a time code file, parse its contents, and then build
         /// the list of TimeCode objects which characterize some
         /// number of frames and whether that range is continuous or not.
@@ -375,6 +431,12 @@
                 return false;
             }
 
+            // doc.Load cannot be interrupted, so a request made while it ran is seen here.
+            if (m_bCancelRequested)
+            {
+                return this.AbandonLoad(out resultMessage);
+            }
+
             // Make sure this is a time code file.
             if (doc.DocumentElement.Name != "TIMECODEFILE")
             {
@@ -407,6 +469,12 @@
                 {
                 foreach (XmlNode tcNode in tcRunNodeList)
                 {
+                    // Stop between runs if asked. Runs already added are cleared by Reset.
+                    if (m_bCancelRequested)
+                    {
+                        return this.AbandonLoad(out resultMessage);
+                    }
+
                     // Get the time code type.
                     TimeCodeInfo tci = new TimeCodeInfo();
                     tci.Type = tcNode.InnerText;
@@ -448,6 +516,12 @@
                 }
             } // if (timeCodeNodeList.Count > 0)
 
+            // A request made during the last run, or with no TIMECODE element, is seen here.
+            if (m_bCancelRequested)
+            {
+                return this.AbandonLoad(out resultMessage);
+            }
+
             resultMessage = "Ok";
             State = TimeCodeReaderState.Ready;
             return true;
